When a saved game is loaded, startup is considered finished as soon as the saved scene reports itself loaded, even if other tracked loads are still running. The loading screen should stay up until those have finished too, so the player never sees a half-populated scene.

The last wait of the startup coroutine looks only at savedSceneLoaded. For a loaded save, that flag turns true when the scene callback fires; otherwise it is set at once. Nothing in the loop condition asks whether scenes, programs, skinned meshes, cutscene characters, inventory items or circuits are still in progress. A saved scene probably starts some of that work itself when its objects wake up, so any wait made before the scene was requested cannot cover it. The cause is the order: the last thing requested is the only thing checked at the end.

I want the final loop to hold on both conditions: the scene flag, and the absence of any tracked load. Repeating a separate wait per counter after this loop would still leave a hole, because a load that ends late can start another of a kind already checked. One combined condition, evaluated afresh each frame, only lets go when everything is idle at the same moment. I put it in a small private method next to the coroutine so that the loop stays readable and the list of tracked loads sits in one place. It is static, since it reads only static state.

Take a save whose callback fires while itemsBeingSpawned is 3. Under the present condition, !savedSceneLoaded is false and the loop ends with three items outstanding. Under the new one, the pending check is true, so the coroutine yields each frame until the count is 0. For a new game with nothing pending, the flag is already true and the check is false, so the loop body never runs, exactly as today.

The price is that a counter which never returns to zero now keeps the loading screen up, just as a callback that never fires already does, so the comment above the loop has to say both. The final activation of the direct canvas also comes later when loads are outstanding. A test should pin down three cases: callback fired with a non-zero counter keeps waiting, the same counter reaching zero releases it, and a new game with nothing pending passes without an extra frame. Whether objects in the saved scene raise their counters before the first check after the callback still has to be confirmed in play.

@@ -378,9 +378,10 @@
                 {
                     savedSceneLoaded = true;
                 }
-                // If the load callback never fires, this loop never ends and the loading screen
-                // stays up.
-                while (!savedSceneLoaded)
+                // The saved scene can start loads of its own, so the tracked loads are checked
+                // again here together with the flag. If the load callback never fires, or a load
+                // never completes, this loop never ends and the loading screen stays up.
+                while (!savedSceneLoaded || StartupLoadsPending())
                 {
                     yield return new WaitForEndOfFrame();
                 }
@@ -398,6 +399,19 @@
                 VarG.directCanvas.gameObject.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// True while at least one of the loads tracked during startup is still running.
+        /// </summary>
+        private static bool StartupLoadsPending()
+        {
+            return SceneLoadManager.scenesBeingLoaded.Count > 0
+                || !ProgramsF.allCreated
+                || LG_3dSwap.skinnedMeshesBeingLoaded != 0
+                || CutsceneCharacterSpawner.charactersBeingSpawned != 0
+                || InventoryManager.itemsBeingSpawned != 0
+                || SupercCircuitsManager.isUpdatingCircuits;
+        }
     }
 
 
